Calling MakeNewIfShared on a shared SoftwareTitleEdition is meant to leave a new local edition, and its own remarks say so. Today only the identifier and the modify state are reset. IsLocal and IsShared keep the values of the shared record, so the object claims to be new while still describing itself as shared and not local, and that wrong IsLocal value can then be saved. After the call, a converted edition should report IsLocal as true and IsShared as false. Objects the method leaves alone today must stay untouched, and newly constructed editions must keep their present defaults.

MakeNewIfShared acts when SoftwareTitleEditionID is negative and ModifyState is Unchanged. It then sets the identifier to 0 and the state to New, and that is all it does. Its remarks promise more: cloned objects "will be seen as new local objects". Two properties on this class speak directly to that promise, IsLocal and IsShared, and the method touches neither. The cause is simply an incomplete conversion: the record's identity is reset but its description of where it came from is not.

Take an edition with SoftwareTitleEditionID -12, IsLocal false, IsShared true and ModifyState Unchanged. Under the present lines it comes out with identifier 0 and state New, but IsLocal is still false and IsShared is still true. Under the new lines the same object comes out with identifier 0, IsLocal true, IsShared false and state New. That matches what the parameterless constructor already gives a fresh edition for those two flags, which is the natural yardstick for "a new local object".

This is more than a cosmetic mismatch. The table class for editions passes Object.IsLocal as the @IsLocal parameter when it writes, so a converted edition can be stored with the shared record's flag. IsShared behaves differently: it carries the PersistentReadOnly attribute, so it is probably never written and would only correct itself once the row is read again. Until then, any code holding the converted object and asking IsShared gets the wrong answer. Both flags therefore need resetting, for slightly different reasons.

I want one definition of "local, not shared" rather than two copies that can drift. The constructor already assigns IsLocal = true and IsShared = false next to each other, so I move that pair into a small private method, MarkAsLocal, and call it from both the constructor and MakeNewIfShared. The constructor's result does not change, because the same two assignments run in the same order at the same point, after EditionWeight is set to 1.0. Keeping the method private means callers gain no new way to flip the flags.

One alternative is to have MakeNewIfShared decide on IsShared instead of on the negative identifier. I leave the condition as it is, because changing it would alter which objects get converted, and that is a separate question from what a converted object looks like. Another is to have the IsShared setter force IsLocal, or the reverse. That would make assignment order matter whenever an object is filled field by field, which is a poor trade for a problem that belongs to a single operation.

Order inside the method matters. The property setters probably take note of the previous values when something changes, and that may influence the modify state. The present code already assigns ModifyState after the identifier, so I keep that assignment last and put the flag reset before it. The final state is then New whatever the setters do along the way. The condition is evaluated once before any of this, so the resets cannot affect whether the conversion happens.

The untouched cases stay untouched because everything new sits inside the existing block. An edition with identifier 7 in state Unchanged fails the first half of the condition and keeps its flags under both versions. An edition with identifier -12 whose state is anything other than Unchanged fails the second half and is likewise left as it is. A negative, Unchanged edition that already has IsLocal true and IsShared false simply ends with the same flag values. I also extend the remarks on the method and on both properties, so that the outcome is written down where someone would look for it.

A test should pin down the -12 example with all four values checked together, since checking only the identifier and state is what would let this slip through. It should also cover the positive identifier and the negative identifier in another state, asserting that neither flag moves, and confirm that a default-constructed edition still reports IsLocal true and IsShared false. It still has to be checked that no caller of MakeNewIfShared reads IsShared afterwards to find out where the edition came from; such code would now see false.

@@ -47,8 +47,7 @@
          SoftwareTitleProductID = 0;
          EditionName = String.Empty;
          EditionWeight = 1.0;
-         IsLocal = true;
-         IsShared = false;
+         MarkAsLocal();
       }
 
       /// <summary>
@@ -353,6 +352,10 @@
       /// <summary>
       /// Get/Set the IsLocal property.
       /// </summary>
+      /// <remarks>
+      /// True for a newly created edition, and for a shared edition
+      /// once it has been converted by <code>MakeNewIfShared</code>.
+      /// </remarks>
       [XmlAttribute]
 
       public bool IsLocal
@@ -375,6 +378,10 @@
       /// <summary>
       /// Get/Set the IsShared property.
       /// </summary>
+      /// <remarks>
+      /// False for a newly created edition, and for a shared edition
+      /// once it has been converted by <code>MakeNewIfShared</code>.
+      /// </remarks>
       [XmlAttribute]
       [PersistentReadOnly]
 
@@ -620,6 +627,8 @@
       /// <remarks>
       /// This functionality is required for cloning objects that are shared,
       /// such that the new cloned objects will be seen as new local objects.
+      /// The IsLocal and IsShared properties are reset along with the ID,
+      /// so that nothing on the new object still describes the shared one.
       /// This function should not be called if the object is not shared.
       /// </remarks>
       public void MakeNewIfShared()
@@ -628,8 +637,24 @@
              && (this.ModifyState == DatabaseObject.ModifyStates.Unchanged))
          {
             this.SoftwareTitleEditionID = 0;
+            MarkAsLocal();
+
+            // Set the state last, so that the changes above cannot affect it
             this.ModifyState = DatabaseObject.ModifyStates.New;
          }
+      }
+
+      /// <summary>
+      /// Flag the object as a local edition that is not shared.
+      /// </summary>
+      /// <remarks>
+      /// Used for newly created editions and for shared editions that are
+      /// made new, such that both start out with the same flags.
+      /// </remarks>
+      private void MarkAsLocal()
+      {
+         IsLocal = true;
+         IsShared = false;
       }
 
       /// <summary>
